When an upload reports a count that does not fit its total, or a total of zero or less, the resulting percentage reaches the callback with no sign that its inputs were wrong. Leave a diagnostic warning with the numbers, without flooding the log or changing what is delivered.

Report turns fileCount and fileAmount into a progress value, wraps it in an UploadStatus and hands it to Action, through the dispatcher when there is an application and directly otherwise. Nothing on that path looks at whether the two counts make sense together. FeedbackManager passes bytesUploaded and _fileSize with an empty info text, so a wrong size or an over-counted upload would show up only as an odd percentage, and the status built here is given just progress and info, not the raw counts.

The warning belongs inside the branch that delivers, not where the percentage is calculated. Report probably runs once per uploaded chunk, so warning on every calculation could repeat the same line many times. Behind the comparison with _previousReport, a repeated status stays silent, and so does a null Action, where no misleading figure goes out. I use Trace from the standard library, since it needs no new dependency and leaves the host to decide where the output goes. Throwing or clamping would change what callers get today, so I do neither.

Take a first report of 250 of 200. Today the callback simply receives the status. With the change it receives the same status, preceded by a warning that count 250 is outside 0 to 200, with the percentage and configured range. For 0 of 0 the warning says there is no usable total. A report of 50 of 200 writes nothing, and neither does 200 of 200, because a count equal to the total is valid.

One limit is deliberate: a bad count whose status equals the previous one is dropped without a warning, since nothing new reaches the callback. The warning comes before the callback, so it is written even if a directly invoked callback throws. A test should attach a trace listener and pin down one warning for 250 of 200, one for two identical 0 of 0 reports, none for 200 of 200, and unchanged deliveries throughout.

@@ -3,8 +3,10 @@
  * passes it to a callback. Report drops any status equal to the previous one. Inside a WPF
  * application, it queues the callback on the application dispatcher instead of calling it
  * directly.
+ * A delivered status whose count does not fit its total is also traced as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace EngineeringSoftwareCommon.Feedback.FeedbackApiClient
@@ -68,6 +70,20 @@
             // delivers nothing and leaves the previous report unchanged.
             if (Action != null && !progressReport.Equals(_previousReport))
             {
+                // Traced only for delivered reports, so a repeated status does not flood the log.
+                if (fileAmount <= 0)
+                {
+                    Trace.TraceWarning(
+                        "Upload progress has no usable total ({0} of {1}); reporting {2}%.",
+                        fileCount, fileAmount, progress);
+                }
+                else if (fileCount < 0 || fileCount > fileAmount)
+                {
+                    Trace.TraceWarning(
+                        "Upload progress count {0} is outside 0 to {1}; reporting {2}% for the configured range {3} to {4}.",
+                        fileCount, fileAmount, progress, _progressStartValue, _progressEndValue);
+                }
+
                 if (Application.Current != null)
                 {
                     // BeginInvoke returns without waiting, so callbacks run later on the UI thread
